The startup run decides whether the game handed over by checking whether the loaded level name is empty afterwards. That only works if the startup scene itself has an empty name. It always gives the game a fixed ten-second budget. It prints the profile and progress paths without saying whether anything was saved there. I want a run that reports a handover only when the level really changed, that accepts an optional time limit in seconds after the data folder, and that shows for each saved file whether it exists on disk and how large it is.

`RunUntilLevelChanges` remembers `Application.loadedLevelName` at the start. It then steps `EngineHost.Frame(1f / 60)` while `t < seconds` and the name is unchanged, and returns nothing. `Main` calls it with a fixed 10. It then treats `Application.loadedLevelName == string.Empty` as the sign that nothing happened. That test repeats the same question in a weaker form. It is right only while the startup level is named by an empty string. If the startup scene were ever named, or the game reloaded the same level, the report would be wrong. The method already knows the name it started with, so it is the right place to answer.

I am going to make `RunUntilLevelChanges` return a bool: true when `Application.loadedLevelName` differs from the name captured before the loop. The existing test helper calls `StartupScene.RunUntilLevelChanges(5);` as a plain statement. It discards the result and still compiles and behaves exactly as before. The loop itself stays as it is. `Main` then branches on the returned value instead of comparing to `string.Empty`. Its failure message names the time limit, such as "The game did not hand over to a level within 10 seconds.", and the exit code stays 1.

The fixed ten seconds is the second weakness. A slow machine or a debugger can need longer, and a quick check may want less. The program already reads `args[0]` as the data folder. An optional `args[1]` holding the limit is the natural extension, and ten stays the default when it is absent. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then "2.5" means the same thing on every machine, and the limit is printed back the same way. That needs `using System.Globalization`. A value that does not parse, or is not greater than zero, makes `Main` print the bad argument and return 2. That keeps it apart from the "no handover" result. I write the check as `!(seconds > 0)` so that "NaN" is rejected too. A NaN would make `t < seconds` false at once and run no frames at all. "Infinity" passes and means waiting until the level changes. That seems a fair thing to allow for someone who asks for it.

The third weakness is the file report. It prints `IxlaVel.Gaming.Engine.IO.File.DataPath()` joined with the file name and `GameEngine.DefaultExtension`, but never looks at the disk. A small `DescribeFile` helper in `Program` returns the path followed by "(N bytes)" when `File.Exists` finds it. Otherwise it returns "(not written)". `File` here resolves to `System.IO.File`, the same class `Build` already uses for `ReadAllText`, and `FileInfo` supplies the length. `DataPath()` is probably a real folder under `Application.persistentDataPath`, given that the printed paths are meant to be opened. I call it once and reuse the result for both lines.

I deliberately do not turn a missing file into a failure exit. Nothing here shows that the progress file must be written before handover. The game may save it later, so failing on it could reject a healthy startup. The presence and size are information, and the exit code stays 0 once the level has changed.

The comment at the top of the file says the run goes "until the game hands over" and then "says … where the saved profile and progress files are". Both become incomplete, so I mention the time limit and its default and say that the report shows whether the files were written. The summary on `RunUntilLevelChanges` gains a sentence about its return value.

Take two examples. With `start-data` as the only argument and a game that loads its menu after a few frames, the loop exits early. The method returns true, "Handed over to: " and the level name are printed, and each file line carries either a byte count or "(not written)". Before, the same run printed bare paths. With arguments `start-data abc`, the present code ignores the second argument and runs for at most ten seconds. Now the program prints "The time limit must be a number of seconds: abc" and returns 2 before building anything. With `start-data 0`, the present lines have no way to ask for that; the new lines reject it the same way.

A test should pin down several things. The helper's existing call should still advance frames for at most five seconds. The return value should be true after a real handover and false when the limit runs out. An argument of "0" or "abc" should yield exit code 2 without touching the engine.

@@ -1,8 +1,10 @@
 // The start: does Unity's part for the game's startup scene and no more. It builds the startup
 // object with PGS and MultiPlayerFacebookLoginAndData, gives PGS its inspector values, runs frames
-// until the game hands over to another level, then says which level that is and where the saved
-// profile and progress files are.
+// until the game hands over to another level or the time limit (an optional second argument in
+// seconds, ten by default) runs out, then says which level that is, where the saved profile and
+// progress files are and whether they have been written.
 using System;
+using System.Globalization;
 using System.IO;
 using IxlaVel.Gaming.Engine;
 using UnityEngine;
@@ -32,21 +34,41 @@
         return startup;
     }
 
-    /// <summary>Runs frames until the loaded level changes, or for at most the given seconds.</summary>
-    public static void RunUntilLevelChanges(float seconds)
+    /// <summary>
+    /// Runs frames until the loaded level changes, or for at most the given seconds. Returns
+    /// whether the level changed, so callers need not know which level they started in.
+    /// </summary>
+    public static bool RunUntilLevelChanges(float seconds)
     {
         string level = Application.loadedLevelName;
         for (float t = 0; t < seconds && Application.loadedLevelName == level; t += 1f / 60)
         {
             EngineHost.Frame(1f / 60);
         }
+        return Application.loadedLevelName != level;
     }
 }
 
 public static class Program
 {
+    /// <summary>Gives a saved file's path with whether it is on disk yet and its size.</summary>
+    private static string DescribeFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return path + " (not written)";
+        }
+        return path + " (" + new FileInfo(path).Length + " bytes)";
+    }
+
     public static int Main(string[] args)
     {
+        float seconds = 10;
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0)))
+        {
+            Console.WriteLine("The time limit must be a number of seconds: " + args[1]);
+            return 2;
+        }
         Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "start-data");
         Debug.writeToConsole = false;
         Application.logMessageReceived += (message, stack, type) =>
@@ -58,16 +80,15 @@
         };
 
         StartupScene.Build();
-        StartupScene.RunUntilLevelChanges(10);
-
-        if (Application.loadedLevelName == string.Empty)
+        if (!StartupScene.RunUntilLevelChanges(seconds))
         {
-            Console.WriteLine("The game did not hand over to a level.");
+            Console.WriteLine("The game did not hand over to a level within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
             return 1;
         }
         Console.WriteLine("Handed over to: " + Application.loadedLevelName);
-        Console.WriteLine("Profile file:   " + IxlaVel.Gaming.Engine.IO.File.DataPath() + "GarviZoDetail" + GameEngine.DefaultExtension);
-        Console.WriteLine("Progress file:  " + IxlaVel.Gaming.Engine.IO.File.DataPath() + _PGS.CurrentProfile.ProgressFileName + GameEngine.DefaultExtension);
+        string dataPath = IxlaVel.Gaming.Engine.IO.File.DataPath();
+        Console.WriteLine("Profile file:   " + DescribeFile(dataPath + "GarviZoDetail" + GameEngine.DefaultExtension));
+        Console.WriteLine("Progress file:  " + DescribeFile(dataPath + _PGS.CurrentProfile.ProgressFileName + GameEngine.DefaultExtension));
         return 0;
     }
 }
